The scene entry dialog handles special items and bonus items by the same two rules: which of the "available" and "all found" objects is on, and how many filled icons are lit. Each rule is written out twice, once per item kind, so a correction to one kind can easily miss the other and leave the two panels disagreeing. State each rule once and have both item kinds follow it. The public methods, their parameters, the resulting active states and the order in which objects are switched must all stay as they are.

Four public methods here come in two pairs. SetupSpecialItems and SetupBonusItem each combine isEnabled with allFound to decide which of two objects is active. ShowBonusItems and ShowSpecialItems each walk a list of filled icons and activate those whose index is below the given count. Within a pair, only the fields, the method and parameter names and, in the first pair, the order of the two calls differ, so the dialog really has two rules and four copies of them.

Nothing is wrong with the results today. The weakness is that the agreement between the copies is only by convention. The first pair already shows some drift: the special version sets the available object first, while the bonus version sets the all-found object first. A reader has to compare the negations on four lines to be sure both versions mean the same thing. If the rule later gains a condition, it has to be added twice, with the lines in a different order each time.

I want one private static helper for each rule, with the public methods passing in their own fields. Static fits because neither rule needs anything from the dialog beyond its arguments. I considered one combined method taking an item kind, but that would need a branch to select fields and would pull the icon count and the found state together, although they arrive through separate calls. Grouping the fields of each kind into a serializable class would also remove repetition, but it would change the names under which the serialized references are stored, and existing prefabs would probably lose their assignments. That is too much risk for a tidy-up.

The switching order deserves care. SetActive can run enable and disable callbacks on the object straight away, so a helper that always handles the available object first would silently swap the order for bonus items. I therefore make ShowOneOf neutral about meaning: it takes the object for a true condition, the object for a false one, the condition and isEnabled, and sets them in that order. The special method passes specialItemsAvailable first with !allFound as the condition, and the bonus method passes bonusItemsAllFound first with allFound. Both keep their present sequence.

Take SetupSpecialItems with allFound false and isEnabled true. Today specialItemsAvailable gets true & !false, which is true, and specialItemsAllFound gets true & false, which is false. With the helper the condition is !false, so the first object gets true && true and the second gets true && !true: again true and false. With isEnabled false, both expressions are false before and after, whatever allFound holds. Using && in place of & makes no difference, since the operands are plain bool values with no side effects.

For the icons, suppose bonusItemsFilled holds three images and the count is 2. The present loop compares 0, 1 and 2 with 2 and yields active, active, inactive. ShowFirst makes the same comparisons over the same list and yields the same three states. A count of 5 activates all three, and zero or a negative count activates none, because the comparison stays i < count and the loop is still bounded by the list's own Count. An empty list still does nothing.

Callers need no adjustment, since the four public signatures are untouched and the helpers are private. An unassigned reference still fails at the same step in the sequence, because the objects are used in the same order; I add no guard, as that would be a change in behaviour of its own.

A test should cover all four combinations of allFound and isEnabled for both item kinds, checking that exactly one object is active when enabled and neither when disabled. It should also run both icon methods with a count of zero, one inside the list, one equal to its length and one above it. Running the same table of cases against both kinds pins down the point of this work, which is that they cannot diverge.

@@ -104,8 +104,7 @@
         /// </summary>
         public void SetupSpecialItems(bool allFound, bool isEnabled)
         {
-            specialItemsAvailable.SetActive(isEnabled & !allFound);
-            specialItemsAllFound.SetActive(isEnabled & allFound);
+            ShowOneOf(specialItemsAvailable, specialItemsAllFound, !allFound, isEnabled);
         }
 
         /// <summary>
@@ -113,8 +112,7 @@
         /// </summary>
         public void SetupBonusItem(bool allFound, bool isEnabled)
         {
-            bonusItemsAllFound.SetActive(isEnabled & allFound);
-            bonusItemsAvailable.SetActive(isEnabled & !allFound);
+            ShowOneOf(bonusItemsAllFound, bonusItemsAvailable, allFound, isEnabled);
         }
 
         /// <summary>
@@ -123,10 +121,7 @@
         /// </summary>
         public void ShowBonusItems(int bonusItemCount)
         {
-            for (int i = 0; i < bonusItemsFilled.Count; i++)
-            {
-                bonusItemsFilled[i].gameObject.SetActive(i < bonusItemCount);
-            }
+            ShowFirst(bonusItemsFilled, bonusItemCount);
         }
 
         /// <summary>
@@ -134,9 +129,28 @@
         /// </summary>
         public void ShowSpecialItems(int specialItemCount)
         {
-            for (int i = 0; i < specialItemsFilled.Count; i++)
+            ShowFirst(specialItemsFilled, specialItemCount);
+        }
+
+        /// <summary>
+        /// When enabled, shows whenTrue or whenFalse depending on the condition and hides the
+        /// other; when disabled, hides both. whenTrue is always switched first.
+        /// </summary>
+        private static void ShowOneOf(GameObject whenTrue, GameObject whenFalse, bool condition, bool isEnabled)
+        {
+            whenTrue.SetActive(isEnabled && condition);
+            whenFalse.SetActive(isEnabled && !condition);
+        }
+
+        /// <summary>
+        /// Activates the icons whose index is below count and hides the rest, so a count above
+        /// the list length shows all of them.
+        /// </summary>
+        private static void ShowFirst(List<Image> icons, int count)
+        {
+            for (int i = 0; i < icons.Count; i++)
             {
-                specialItemsFilled[i].gameObject.SetActive(i < specialItemCount);
+                icons[i].gameObject.SetActive(i < count);
             }
         }
     }
